The welcome modal asks the user to accept several documents, but its steps do not say what they are about. Some show only a single check box, and the disclaimer turns up twice without explanation. The check boxes are also awkward to use: tapping the text beside one does nothing, and the box has no spoken name for screen readers. Each step should open with a heading, recognisable to screen readers, and a short introduction. Tapping the text should toggle its box, and screen readers should announce the box by that text, once. Existing texts, bindings and step order must stay the same.

Each consent step starts with a bare call to AddSection and then goes straight to its controls. The call takes no arguments, so nothing at this point tells the step what it is about. The terms of service step, for instance, consists of one check box reading "I accept the terms of service" and nothing else. A user who pages through with Next meets a series of near-identical ticks with no sentence saying what each one covers. For a screen whose whole purpose is informed consent, that is a real gap.

The disclaimer makes it worse. The first step and the last step both bind a box with the same text to AcceptFirebaseDisclaimer. Because the binding is TwoWay, ticking the box in the first step means the box in the last step is already ticked when the user arrives there. That behaviour is intended, as the comment in the first step says, but the user is never told. It looks as if the application has accepted something on their behalf.

The second half of the problem sits in CreateCheckBox. It puts a CheckBox and a Label side by side in a HorizontalStackLayout, and the two are not connected in any way. The existing comment says so plainly: only the box toggles the value and tapping the text does nothing. Most people expect the text of a check box to be part of it, and on a phone the box alone is a small target. Since the text is usually much wider than the box, most taps aimed at the row are likely to land where nothing happens.

The same separation hurts screen reader users. A MAUI CheckBox carries no text, so when focus reaches it there is a state to announce but no name of its own. The Label beside it is a separate element that is read on its own. Someone listening has to infer from the order which sentence belongs to which box, and in the software usage step, which has several boxes, that inference is easy to get wrong.

For the headings I want one instance helper, AddStep, that takes a title and an introduction, calls AddSection, adds both labels and returns the layout. Every step then states its title and introduction where its controls are declared, and the styling lives in one place. Writing two labels out in each region would work too, but it would repeat the same font and semantic settings seven times, and one of them would sooner or later be forgotten.

Another option is to give AddSection itself the title. It is not declared beside these helpers, and changing its signature would reach into how the tabs are built, which this need does not require. Calling it unchanged and adding to the layout it returns keeps the tab handling as it is. I am assuming it returns a layout that is probably empty; if it already placed something there, the heading would simply follow it.

The title has to be a heading in more than looks. Large bold text alone means nothing to a screen reader, so I mark the label with SemanticProperties.SetHeadingLevel. That lets a user recognise the start of a step and use heading navigation where the platform has it. The introduction stays an ordinary label, and as a direct child of the vertical layout it wraps at the available width, so a longer sentence is safe there.

The introductions must not claim anything the screen cannot back up. They should not summarise legal content or say that a step is compulsory, because that is for the documents and the view model to decide. So they only describe the step: which document it concerns, where a link is, and what can be chosen. The realtime database step has no link of its own, so its introduction points back to the first step, which does link those terms. The last step says that it repeats the first one and that the box may already be ticked.

For the tap I attach a TapGestureRecognizer to the text label and let its handler flip checkBox.IsChecked. The alternative suggested by CreateHyperlink is to bind a command, but that would need a new command on the view model for every flag, or one taking a property name. Flipping the box is simpler and also safer, because the existing TwoWay binding then carries the new value to the view model exactly as a direct tick does. There is still only one route by which consent is recorded.

Take the box for AcceptPrivacyPolicy, unticked. Today a tap on "I accept the privacy policy" leaves IsChecked at false and the view model property at false. With the handler, the same tap sets IsChecked to true and the binding writes true to AcceptPrivacyPolicy; a second tap brings both back to false. A tap on the box itself behaves as before, and it cannot flip twice, because the recognizer sits on the label and not on the row.

I did consider putting the recognizer on the whole row so that the gap between box and text would react too. Then a tap on the box could reach both the native control and the row on some platforms, and the two toggles would cancel each other out. Keeping the gesture on the label avoids depending on how each platform routes touches, at the price of a small dead gap. That is a fair trade for a consent control.

For the spoken name I set SemanticProperties.SetDescription on the box to the same text the label shows. That alone would make a screen reader say the sentence twice, once for the box and once for the label, and with the tap gesture the label would look like a second control. So I take the label out of the accessible tree with AutomationProperties.SetIsInAccessibleTree. In the privacy step, a listener then meets one element, named "I accept the privacy policy", with its ticked state.

Because CreateCheckBox builds every box, the choices that are not consents, such as "Use the free version" and "Disable the cloud service", gain the same behaviour. That is right: they are the same kind of control, and treating them differently would be confusing. Their texts and bound properties stay as they are, so what a tick means does not change. CreateSectionsLayout still returns the layout with the buttons, which the page places in its grid at column 0, row 1, so that call needs no attention.

A test should build the page with a view model and check that each step's first label carries a heading level and is followed by a non-empty introduction, before any link or check box. It should also raise the tap on a check box's text and assert that the view model property goes from false to true and back, and that the box's semantic description equals the label's text. Ticking the disclaimer in the first step and finding it ticked in the last keeps the new sentence there honest. How each platform speaks the result still has to be checked by hand on a device. The comments that say the text does nothing, and that name AddSection as the source of each step's layout, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the welcome modal's consent steps in code, one layout per step, each holding check boxes
- * and links bound to the welcome view model. Two static helpers create every link and check box,
- * so they all share the same binding pattern. The final layout holds a readiness label and
+ * Builds the welcome modal's consent steps in code, one layout per step, each opening with a
+ * heading and a short introduction, followed by check boxes and links bound to the welcome view
+ * model. Two static helpers create every link and check box, so they all share the same binding
+ * pattern. The final layout holds a readiness label and
  * Previous, Close and Next buttons, and their visibility and commands come from the same view
  * model.
  */
@@ -29,8 +30,10 @@
 
         #region New disclaimer
         // The local variable is reused for each step, so each later block fills only the layout
-        // that AddSection has just returned.
-        layout = AddSection();
+        // that AddStep has just returned, below the heading and introduction it already holds.
+        layout = AddStep(
+            "Disclaimer",
+            "Please read the terms of the realtime database before you accept the disclaimer.");
         layout.Add(CreateHyperlink("Terms of the realtime database", nameof(WelcomeModalPageViewModel.OpenFirebaseTermsOfRealtimeDatabaseCommand)));
         // The same AcceptFirebaseDisclaimer property is bound again in the last step, so ticking
         // either box ticks both.
@@ -38,7 +41,9 @@
         #endregion
 
         #region Privacy Policy
-        layout = AddSection();
+        layout = AddStep(
+            "Privacy policy",
+            "The privacy policy is linked below. Please read it before you accept it.");
         // The string "privacy" is passed unchanged as the command parameter to OpenWebSiteCommand.
         layout.Add(CreateHyperlink("Privacy policy", nameof(WelcomeModalPageViewModel.OpenWebSiteCommand), "privacy"));
         Label serviceAcceptedLabel = new() { Text = "Cloud service accepted" };
@@ -49,7 +54,10 @@
         #endregion
 
         #region Software Usage
-        layout = AddSection();
+        layout = AddStep(
+            "Software usage",
+            "This step covers the usage agreement. You can also choose here whether to use the "
+            + "free version and whether to disable the cloud service.");
         layout.Add(CreateCheckBox("I accept the software usage agreement", nameof(WelcomeModalPageViewModel.AcceptSoftwareUsageAgreement)));
         layout.Add(CreateCheckBox("Use the free version", nameof(WelcomeModalPageViewModel.UseFreeVersion)));
         Label licenseValidLabel = new() { Text = "License is valid" };
@@ -61,22 +69,34 @@
         #endregion
 
         #region Terms of Service
-        layout = AddSection();
+        layout = AddStep(
+            "Terms of service",
+            "This step covers the terms of service of the cloud service.");
         layout.Add(CreateCheckBox("I accept the terms of service", nameof(WelcomeModalPageViewModel.AcceptFirebaseTermsOfService)));
         #endregion
 
         #region Data Protection Declaration
-        layout = AddSection();
+        layout = AddStep(
+            "Data protection declaration",
+            "This step covers the terms for the processing of data by the cloud service.");
         layout.Add(CreateCheckBox("I accept the data processing terms", nameof(WelcomeModalPageViewModel.AcceptFirebaseDataProcessing)));
         #endregion
 
         #region Realtime Database
-        layout = AddSection();
+        layout = AddStep(
+            "Realtime database",
+            "This step covers the terms of the realtime database. You find the link to them in "
+            + "the first step.");
         layout.Add(CreateCheckBox("I accept the realtime database terms", nameof(WelcomeModalPageViewModel.AcceptFirebaseRealtimeDatabase)));
         #endregion
 
         #region Firebase Disclaimer
-        layout = AddSection();
+        // Both disclaimer boxes share one property, so the introduction explains a box that is
+        // ticked before the user has touched it.
+        layout = AddStep(
+            "Disclaimer",
+            "This is the same disclaimer as in the first step. If you have accepted it there, "
+            + "the box is already ticked.");
         layout.Add(CreateCheckBox("I accept the disclaimer", nameof(WelcomeModalPageViewModel.AcceptFirebaseDisclaimer)));
         #endregion
 
@@ -109,6 +129,28 @@
         return layout;
     }
 
+    /// <summary>
+    /// Adds a step that opens with a heading and a short introduction, so the user knows what the
+    /// step is about before reaching its links and check boxes. The returned layout already holds
+    /// both labels; the caller adds the controls of the step below them.
+    /// </summary>
+    VerticalStackLayout AddStep(string title, string introduction)
+    {
+        VerticalStackLayout section = AddSection();
+        Label titleLabel = new()
+        {
+            Text = title,
+            FontSize = 20,
+            FontAttributes = FontAttributes.Bold,
+        };
+        // Size and weight only help sighted users; the heading level marks the start of the step
+        // for screen readers.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+        section.Add(titleLabel);
+        section.Add(new Label { Text = introduction, Margin = new Thickness(0, 0, 0, 12) });
+        return section;
+    }
+
     static Label CreateHyperlink(string text, string commandPath, object? parameter = null)
     {
         Label label = new() { Text = text, TextDecorations = TextDecorations.Underline };
@@ -128,11 +170,21 @@
         // TwoWay writes each tick back to the view model, and a change made to the property in the
         // view model updates the box.
         checkBox.SetBinding(CheckBox.IsCheckedProperty, isCheckedPath, BindingMode.TwoWay);
+        // The box has no text of its own, so screen readers get the text as its description.
+        SemanticProperties.SetDescription(checkBox, text);
+
+        Label label = new() { Text = text, VerticalOptions = LayoutOptions.Center };
+        // The box already announces the text; leaving the label out keeps it from being read twice.
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+        // Tapping the text flips the box, and the TwoWay binding above carries the value on. The
+        // gesture sits on the label, not on the row, so a tap on the box cannot toggle twice.
+        TapGestureRecognizer tap = new();
+        tap.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+        label.GestureRecognizers.Add(tap);
+
         HorizontalStackLayout row = new();
         row.Add(checkBox);
-        // Only the box toggles the value; the label has no gesture, so tapping the text does
-        // nothing.
-        row.Add(new Label { Text = text, VerticalOptions = LayoutOptions.Center });
+        row.Add(label);
         return row;
     }
 }
